The hidden-objects module controller spells out the same widget handling in several places. Room activation and round summary each list the same two activation steps. Stopping and buying cards each list the same two removal steps. Every widget also repeats its own remove-then-clear sequence, and one removal skips the clearing. Anyone changing which widgets appear or disappear together has to find every copy and keep them matching.

Each of these rules should be stated once. What the player sees must stay as it is, including the expiry check after a round and the separate lifetime of the top widget.

This controller keeps three nullable child controllers, one each for the top widget, the buy-card indicator and the start-mini-game badge. Most of its work is deciding when they come and go. Those decisions are correct today, but they are written out at every site that needs them, so a reader has to compare several short blocks to learn that they mean the same thing.

The first repetition is showing. The RoomBasisWasActivated case calls ActivateBuyCardIndicatorBadge and then ActivateStartMiniGameController before returning true. OnRoundCompleted makes the same two calls in the same order, inside a check that the info model is not expired. The only real difference between the two handlers is that check, and it is harder to notice than it should be because the pair around it is copied.

The second repetition is hiding. OnStop and OnCardsBought both call DeactivateStartMiniGameController followed by DeactivateIndicatorBadge. If another widget ever joins this group, it has to be added in both places, and forgetting one leaves it on screen after a purchase or after the controller stops. One method that hides the group removes that risk. I call it DeactivatePreGameWidgets, with ActivateWidgets as the counterpart for showing.

The third repetition sits lower down. DeactivateIndicatorBadge, DeactivateTopWidgetController and DeactivateStartMiniGameController each pass a field to RemoveIfNotNull with true and then assign null to that field. A fourth copy, in the badge activation, performs the removal but does not clear the field. It gets away with this because the next statement assigns the new badge, so the stale reference is short-lived. Still, it departs from the rule the field comment states, that removing a widget resets its field.

I want a small private method, RemoveWidget, that takes the field by reference, removes the controller and sets the field to null. The ref parameter is what makes this work: an ordinary parameter would clear only a local copy, and every caller would still have to assign null itself. All three fields are declared as ControllerBase?, so one signature fits them without generics, and RemoveIfNotNull receives an argument of the same static type as before. Passing an instance field by reference is also legal in the badge path, which runs after an await, because the reference does not live across a suspension.

I considered keeping the three Deactivate methods as thin wrappers over RemoveWidget. That leaves the indicator and top widget methods as one-line forwards whose names say no more than the call itself, so I drop them. The badge method does carry something extra, the disposal of the wrap presenter, but its only callers are the two sites that also remove the indicator. Its body therefore belongs in the group method, together with the comment explaining the disposal.

I also considered a shared helper for creating the widgets, since the creation calls look alike. I leave that alone. It would have to be generic over the controller type and name the placeholder type, and both depend on what CreateAndAddController accepts, which would need checking first. The saving would be a few argument lines, while the show and hide rules are what somebody is likely to change.

Order matters in the hiding method. Today the badge is removed first, then the presenter is disposed, then the indicator is removed. I keep exactly that sequence. The badge is placed under the presenter's Placeholder, so disposing the presenter before removing the badge could pull the parent out from under a live child. The presenter is also disposed unconditionally today, even when no badge exists, and the new method must not put that behind a null check.

The top widget stays out of the group on purpose. The comment in OnStop says it is only removed from OnUserRoundStarting, and that handler will call RemoveWidget on the top widget field directly. Folding it into DeactivatePreGameWidgets would look tidy but would make it vanish on a card purchase, which is a visible change. The summary on the new method says so, to stop a later reader from adding it by mistake. The expiry check likewise stays in OnRoundCompleted and does not move into ActivateWidgets, because room activation has no such check now.

While I am in the badge path, the guard after InitializeAsync deserves a plainer form. It reads as the negation of "initialized and not dead", which takes two negations to unpick. The equivalent is "not initialized, or dead". With IsInitialized true and IsControllerDead false, the present condition is false and activation goes on, and the new one is false too. With both true, each condition is true and the method returns. With IsInitialized false, each returns without reading IsControllerDead, so even the evaluation order matches.

As a second example, take a round summary starting with IsExpired false while an indicator is already shown. Today OnRoundCompleted calls both activations, and the indicator activation removes the old indicator and nulls its field before creating a new one. Afterwards OnRoundCompleted calls ActivateWidgets, which makes the same two calls, and the indicator path clears the field through RemoveWidget, so one indicator remains. With IsExpired true, neither version activates anything. The one internal difference is in the badge path: if creating the replacement throws, the field is now null instead of holding a controller already removed. That is private state, and null is what the field comment promises.

Nothing outside should need attention. The program registers this controller by type and through a module factory, and neither the constructor nor any overridden member changes shape. The field comment does need rewording, since it refers to the Deactivate methods. Tests should pin down that a purchase and a stop both remove the badge and the indicator and dispose the presenter but leave the top widget, that a starting user round removes only the top widget, and that an expired event brings nothing back after a round summary while room activation still shows the widgets.

@@ -41,8 +41,8 @@
     private readonly IPreGameRackEventWidgetWrapPresenter _preGameRackEventWidgetWrapPresenter;
 
     /// <summary>
-    /// Child controllers currently shown. Each is null while its widget is absent, and each
-    /// Deactivate method removes it and resets it to null.
+    /// Child controllers currently shown. Each is null while its widget is absent.
+    /// RemoveWidget removes the controller and resets its field to null.
     /// </summary>
     private ControllerBase? _topWidgetController;
     private ControllerBase? _buyCardIndicatorController;
@@ -115,8 +115,7 @@
 
         // Stopping removes the badge and indicator. The top widget is only removed from
         // OnUserRoundStarting.
-        DeactivateStartMiniGameController();
-        DeactivateIndicatorBadge();
+        DeactivatePreGameWidgets();
     }
 
     protected override void OnDispose()
@@ -131,8 +130,7 @@
             // Room basis activation shows the widgets and reports the event as handled. Every
             // other event falls through to the base handler.
             case RoomBasisWasActivated:
-                ActivateBuyCardIndicatorBadge();
-                ActivateStartMiniGameController();
+                ActivateWidgets();
                 return true;
             default:
                 return base.HandleEvent(e);
@@ -144,10 +142,7 @@
         // After a round summary, an expired event gets no new widgets. Those removed on card
         // purchase stay gone.
         if (!_infoProvider.InfoModel.IsExpired)
-        {
-            ActivateBuyCardIndicatorBadge();
-            ActivateStartMiniGameController();
-        }
+            ActivateWidgets();
     }
 
     /// <summary>
@@ -155,19 +150,27 @@
     /// </summary>
     private void OnCardsBought(int _)
     {
-        DeactivateStartMiniGameController();
-        DeactivateIndicatorBadge();
+        DeactivatePreGameWidgets();
     }
 
     private void OnUserRoundStarting()
     {
-        DeactivateTopWidgetController();
+        RemoveWidget(ref _topWidgetController);
+    }
+
+    /// <summary>
+    /// Shows the indicator and starts the activation of the badge or the top widget.
+    /// </summary>
+    private void ActivateWidgets()
+    {
+        ActivateBuyCardIndicatorBadge();
+        ActivateStartMiniGameController();
     }
 
     private void ActivateBuyCardIndicatorBadge()
     {
         // Removes any existing indicator first, so repeated activations leave only one.
-        DeactivateIndicatorBadge();
+        RemoveWidget(ref _buyCardIndicatorController);
         _buyCardIndicatorController = _createControllerCommand
             .CreateAndAddController<HiddenObjectsBuyCardIndicatorController>(
                 this,
@@ -190,12 +193,12 @@
             await _preGameRackEventWidgetWrapPresenter.InitializeAsync(StopToken);
             // The controller may have been stopped or disposed while awaiting, and the presenter
             // may have failed to initialize. In either case, no badge is created.
-            if (!(_preGameRackEventWidgetWrapPresenter.IsInitialized && !IsControllerDead))
+            if (!_preGameRackEventWidgetWrapPresenter.IsInitialized || IsControllerDead)
                 return;
 
             // Removes a badge left from an earlier activation, since both room activation and
             // round-summary start can reach this point.
-            this.RemoveIfNotNull(_startMiniGameBadgeController, true);
+            RemoveWidget(ref _startMiniGameBadgeController);
             _startMiniGameBadgeController = _createControllerCommand
                 .CreateAndAddController<HiddenObjectsStartMiniGameBadgeController>(
                     this, viewContext: ViewContext,
@@ -213,24 +216,25 @@
         }
     }
 
-    private void DeactivateIndicatorBadge()
-    {
-        this.RemoveIfNotNull(_buyCardIndicatorController, true);
-        _buyCardIndicatorController = null;
-    }
-
-    private void DeactivateTopWidgetController()
-    {
-        this.RemoveIfNotNull(_topWidgetController, true);
-        _topWidgetController = null;
-    }
-
-    private void DeactivateStartMiniGameController()
-    {
-        this.RemoveIfNotNull(_startMiniGameBadgeController, true);
-        _startMiniGameBadgeController = null;
+    /// <summary>
+    /// Hides the badge and the indicator. The top widget is left alone, because it stays until
+    /// the user's round starts.
+    /// </summary>
+    private void DeactivatePreGameWidgets()
+    {
+        RemoveWidget(ref _startMiniGameBadgeController);
         // Also disposes the rack event widget wrap presenter, which the next badge activation
         // initializes again before placing a new badge.
         _preGameRackEventWidgetWrapPresenter.Dispose();
+        RemoveWidget(ref _buyCardIndicatorController);
+    }
+
+    /// <summary>
+    /// Removes the child controller held in the given field, if any, and resets the field to null.
+    /// </summary>
+    private void RemoveWidget(ref ControllerBase? widgetController)
+    {
+        this.RemoveIfNotNull(widgetController, true);
+        widgetController = null;
     }
 }
